When the bearing capacity recalculation of a foundation cannot go through, only the unit limit load is cleared, and not in every case. The total limit load, design resistance, design action and check status keep the values of the previous run, so a foundation can still read as satisfied although nothing was computed. A missing sondaggio gives no message at all. Every interrupted recalculation should leave numeric results at zero and a status saying the check was not calculated, also before any first run. Messages should name the combination, sondaggio or formula concerned. What throws today must keep throwing.

The weakness is in how recalc stops. It can give up because there are no sondaggi, because the combination is not found, because the sondaggio named by Terreno is not found, because that sondaggio has no layers, or because Qlim.calculate throws. Only qlim is set to 0, and that happens after the first two checks. So with an empty sondaggio list or an unknown combination even qlim survives, and in the other three cases the remaining results do. The comments say as much: the other results keep their last values.

This matters because Verifica is evaluated on each read from Ed and Rd_fond. Suppose the last good run left Ed 302.5 and Rd_fond 782.61, and Terreno then names a sondaggio that no longer exists. Today recalc sets qlim to 0 and returns false without a word, and Verifica still answers "soddisfatta". The foundation code that calls recalc("@calc") ignores the returned value and builds its text from v.Verifica and v.Rd_fond / v.Ed, so it records "soddisfatta C=2.59" for a calculation that never took place. Another path there returns v.Carlim, which can be equally old.

I want the results cleared once, right after the "@create" exit and before any check. That single position covers all five ways of stopping, whether they return false or throw. Clearing in each failing branch would repeat the same list several times and invite someone to miss one later. The present reset of qlim further down then becomes redundant and goes away.

Clearing to zero is not enough by itself, and this is the trap. With Ed and Rd_fond both 0, the comparison Ed <= Rd_fond holds, so Verifica would say "soddisfatta" for an empty result. The getter therefore needs a third answer, "non calcolata", given when qlim is 0. I use qlim as the marker because it is already the value that recalc resets to mean no result. Returning "non soddisfatta" instead would keep two wordings, but it would claim a failed check where there was none. An object that has never been calculated probably reads 0 everywhere as well, and it gets the same honest answer.

In the example above, the new lines leave qlim, Carlim, Rd_fond and Ed at 0 and Verifica at "non calcolata", and the user sees a message that the sondaggio was not found, with its name. The foundation text then divides 0 by 0, which for doubles gives not-a-number rather than an exception, so the coefficient is visibly meaningless instead of a plausible 2.59. With a completed run at 302.5 against 782.61 the getter still falls through to the same comparison and says "soddisfatta", and equality still counts as met.

For the messages I keep the way each case is reported. A missing combination and missing layers go on throwing a plain Exception, since whoever catches them may rely on that; only the text gains the combination label or the sondaggio name. The missing sondaggio keeps returning false but now calls ShowMessage first, as the empty list does. The failure inside Qlim.calculate keeps the original ex.Message at the end, preceded by the formula in use, because a bare library message does not say which calculation it belongs to.

Two edges deserve care. A calculated qlim that rounds to exactly 0 would also read "non calcolata"; such a foundation has no usable capacity, and what matters is that it can never read as satisfied. Also, the stored Verifica variable has to be refreshed after the zeros are set, otherwise the old word stays in storage. On the successful path qlim is probably stored before Verifica, and that order has to be checked, since the getter now depends on it.

A test should start from a good run and then provoke each of the five interruptions, asserting zero for the three factors, qlim, Carlim, Rd_fond and Ed, and "non calcolata" both from the getter and in the stored variable. It should confirm that the two throwing cases still throw, that the others return false with a message, that "@create" touches nothing, and that a following good run restores the normal status.

@@ -138,8 +138,15 @@
 			// The "@create" name returns success without any calculation.
 			if (name.Equals("@create")) return true;
 
-			// An empty sondaggio list ends with a message and false rather than an exception,
-			// before any result variable is touched.
+			//resetto tutti i risultati
+			// This comes before every check, so a recalculation that stops early, by return or by
+			// exception, never leaves the results of an earlier run behind.
+			foreach (string ris in new string[] { "Fatt_Ng", "Fatt_Nc", "Fatt_Nq", "qlim", "Carlim", "Rd_fond", "Ed" })
+				setVar(ris, 0);
+			// With qlim at 0 the getter answers "non calcolata", which is stored here as well.
+			setVar("Verifica", Verifica);
+
+			// An empty sondaggio list ends with a message and false rather than an exception.
 			if (_ListofSondaggi.Length == 0)
 			{
 				csiActionCommand.ShowMessage(component, this, "Attenzione non sono presenti sondaggi!");
@@ -153,19 +160,20 @@
 			// so each is divided by 100, and the volume in m³ times gamma_cls gives the weight: B
 			// 200, L 300, H 50 and gamma_cls 25 give 2·3·0.5·25 = 75.
 			if (Equals(comb, null))
-				throw new Exception("Combinazione non assegnata");
+				throw new Exception("Combinazione \"" + Combinazione + "\" non trovata");
 
 			//calcolo del peso della fondazione
 			double PesoFond = (B / 100) * (L / 100) * (H / 100) * gamma_cls;
 
-			//resetto il carico limite
-			setVar("qlim", 0);
-
 			//Carico dati sondaggio
 			csiSondaggio sond = (csiSondaggio)component.getObject(175, "Nome", Terreno);
-			// qlim has already been reset to 0, so a missing sondaggio leaves a zero limit load
-			// and returns false, while the other results keep their last values.
-			if (Equals(sond, null)) return false;
+			// A missing sondaggio is reported by name and returns false; the results have already
+			// been reset.
+			if (Equals(sond, null))
+			{
+				csiActionCommand.ShowMessage(component, this, "Attenzione sondaggio \"" + Terreno + "\" non trovato!");
+				return false;
+			}
 
 			ColonnaStratigrafica col = new ColonnaStratigrafica();
 			col.Falda = sond.Falda;
@@ -175,7 +183,8 @@
 			// null or empty result throws; otherwise they are added in the order returned and
 			// named "strato 1", "strato 2" and so on.
 			csiObject[] objs = component.getObjects(134, "Sondaggio", sond.Nome);
-			if ((Equals(objs, null) || objs.Length == 0)) throw new Exception("Strati non presenti");
+			if ((Equals(objs, null) || objs.Length == 0))
+				throw new Exception("Strati non presenti nel sondaggio \"" + sond.Nome + "\"");
 
 			for (int i = 1; i <= objs.Length; i++)
 			{
@@ -204,15 +213,15 @@
 			Qlim.input.betaTerr = getInclinazionePC();
 			Qlim.input.actions = getActions(comb, PesoFond);
 
-			// A failure inside the calculation is shown as a message and reported as false; qlim
-			// stays 0 and the other results keep their previous values.
+			// A failure inside the calculation is shown as a message naming the formula and
+			// reported as false; all the results stay at 0.
 			try
 			{
 				Qlim.calculate();
 			}
 			catch (Exception ex)
 			{
-				csiActionCommand.ShowMessage(component, this, ex.Message);
+				csiActionCommand.ShowMessage(component, this, "Carico limite non calcolato con la formula " + Formula + ": " + ex.Message);
 				return false;
 			}
 
@@ -454,8 +463,13 @@
 		public string Verifica
 		{
 			// Evaluated on each read, with equality counting as met; e.g. Ed 302.5 against Rd_fond
-			// 782.61 gives "soddisfatta".
-			get { if (Ed <= Rd_fond) return "soddisfatta"; else return "non soddisfatta"; }
+			// 782.61 gives "soddisfatta". A qlim of 0 means there is no result to check: without
+			// this case Ed and Rd_fond, both 0, would count as met.
+			get
+			{
+				if (qlim == 0) return "non calcolata";
+				if (Ed <= Rd_fond) return "soddisfatta"; else return "non soddisfatta";
+			}
 		}
 		private static string[] _ListofCombinazioni;
 
